A pinata breaks on its first contact and drops all its magic bits at once, so designers have no way to make a tougher one that pays out as the player keeps hitting it.

Let a pinata be configured to need several hits. Each hit should spill a share of the bits with optional sound and effect, and the last should break it and release the rest. Leaning on it must not count as repeated hits, and it must not report itself collected while still standing. The configured bit count stays the total ever released. Pinatas needing one hit behave as today, and calling BreakPinata still breaks one outright.

Today a pinata has two states, whole and broken, and the done flag separates them. The collision handlers and the character handler all check that flag and go straight to the private BreakPinata, which sets done, plays the sound, spawns every bit and deactivates the object. There is no room for a pinata that has been struck but still stands, and that middle state is the thing I need to introduce.

Take howManyMagicBits at 10. Under the present lines the first contact spawns 10 bits and hides the pinata, whatever the designer wanted. With three hits required, I want the first hit to spill 3, the second 3 and the last 4. The running total after each hit is 10 * hit / 3 in integer arithmetic, giving 3, 6 and 10, and each hit spills the difference between that total and what has already been released.

I prefer the running total to a fixed share per hit because rounding then settles itself. A fixed share of 10 / 3 would lose one bit unless the last hit were treated specially. The total also puts the larger shares late, which matters for awkward settings: with 2 bits and three hits the totals are 0, 1 and 2, so the first hit spills nothing and the last still spills one.

That last point is more than cosmetic. Completion is driven by Handle, which only runs when a bit is collected. If the final hit released no bits and every earlier one had already been picked up, no event belonging to this pinata would remain to finish it. Since the total before the final hit is always below the configured count when that count is at least one, the break always puts at least one fresh bit in the list.

The completion check itself has to change too. At present an empty list is enough to raise Event_PinataCollected and set selfDestroy. With several hits, a player can collect the first 3 bits and leave the list empty while the pinata stands with 7 still inside. Worse, the standing object is active, so the selfDestroy check that the header comment places in Update would probably then remove it. Handle must therefore return early while the pinata is partly broken.

I define partly broken as having taken at least one hit without being done, rather than simply as not done. SubscribeToMagicBits is public, so something else may register bits with a pinata that has never been struck, and a plain test on done would stop that case completing where it completes now. The narrower condition only affects a state that does not exist yet.

Physics brings the next problem. The spawned bits get non-trigger colliders and appear around the pinata. That is harmless today because the pinata is deactivated in the same call. A pinata left standing would be struck by its own bits, and each contact could count as another hit. So for a partial hit I ignore collisions between each new bit and the pinata's own colliders, just as the loop already does for the player's colliders. On the final hit the object disappears, so I skip that work.

Next, what counts as one hit. A single blow can produce several enter callbacks when more than one collider is involved, or when the striking body bounces. I want a short interval after an accepted hit during which further contacts are treated as part of it, configurable and half a second by default. The last hit time starts at negative infinity, so the first hit is always accepted, even at the very start of play.

OnCollisionStay needs its own care. It breaks an unbroken pinata exactly as the enter handler does. If it simply counted hits, leaning on a three-hit pinata would drain it in about a second. Removing the handler would alter the single-hit case, so I let it count only when no hit has been taken. With one hit required, that matches the present condition; with more, a resting contact can start the sequence but never continue it.

The required number of hits defaults to 1, and that default carries the compatibility. Existing pinatas have no stored value for it, so they should take the initializer. With 10 bits and one hit, the first contact goes directly to BreakPinata, nothing has been released before, and the remainder is 10, with the same sound, ring and effect. A value of zero or below is treated as one, so a badly filled field cannot divide by zero.

BreakPinata keeps its meaning. The kicking interaction calls it with the character's body, and its name promises a break, so it stays a complete break rather than becoming one hit among several. On a partly broken pinata it releases only what is left. One consequence follows from treating the configured count as a total: a second direct call, which today would spawn another full ring, now finds nothing remaining and spawns no bits.

The ring geometry can stay as it is, provided the step comes from the number of bits in the current spill rather than the configured total. Dividing by 10 while spawning 3 would crowd them into angles of 0, 36 and 72 degrees; dividing by 3 spreads them at 0, 120 and 240. The stagger of the follow delay already uses the loop index, so each spill starts its own sequence without further work.

Feedback on partial hits should be optional, because existing prefabs have nothing assigned for it. I add a sound and an effect that are used only when set, and share the small piece that instantiates and plays a sound at the pinata's position. I considered reusing the break sound for every hit, but then the player could not tell a crack from the final break. I do not store hit progress: a pinata reloaded halfway is probably whole again, and whether that is acceptable still has to be checked against the saving code.

Tests should pin the shares first: 10 bits over three hits gives 3, 3 and 4, and 2 bits over three gives 0, 1 and 1. They should also check that collecting every spilled bit before the last hit raises no Event_PinataCollected, and that collecting the rest afterwards raises it exactly once. Two contacts inside the interval must count as one, a held contact must not advance a struck pinata, the pinata's own bits must not hit it, and BreakPinata after one hit must release exactly 7 of 10.

@@ -1,10 +1,13 @@
 /*
  * A breakable container that spawns a ring of magic bits, which home in on a rigidbody, and tracks
- * them until all are collected. Collision breaks it; when characterOnly is set, the character
- * entering collectionTrigger breaks it instead. BreakPinata plays a sound, spawns the bits, hides
- * itself and spawns an effect. The first bit subscribed registers Handle for
- * Event_MagicBitCollected. Handle removes the bit with the matching ID, and when none remain it
- * raises Event_PinataCollected once and sets selfDestroy. Update checks selfDestroy, then
+ * them until all are collected. A collision counts as a hit; when characterOnly is set, the
+ * character entering collectionTrigger counts instead. hitsToBreak says how many hits it takes.
+ * Each hit before the last spills a share of the bits and leaves the pinata standing. The last one
+ * calls BreakPinata, which plays a sound, spawns the remaining bits, hides the object and spawns an
+ * effect. The public BreakPinata breaks it outright, however many hits are left. The first bit
+ * subscribed registers Handle for Event_MagicBitCollected. Handle removes the bit with the matching
+ * ID. When none remain, and the pinata is not standing partly broken, it raises
+ * Event_PinataCollected once and sets selfDestroy. Update checks selfDestroy, then
  * unregisters and destroys the object.
  */
 using UnityEngine;
@@ -32,6 +35,11 @@
 
   [SerializeField] AutoDestroyAudioSource autoDestroyAudioSource;
 
+  // Both are optional and used only for hits that leave the pinata standing.
+  [SerializeField] AutoDestroyAudioSource hitAudioSource;
+
+  [SerializeField] GameObject hitFxPrefab;
+
   List<MagicBit> magicBits = new List<MagicBit>();
 
   [Space]
@@ -43,6 +51,15 @@
   [SerializeField] bool characterOnly;
   [SerializeField] int howManyMagicBits;
 
+  [Header("Hit Configuration Values")]
+  // Hits needed to break the pinata. With 1, the first hit releases every bit.
+  [SerializeField] int hitsToBreak = 1;
+  // Seconds after a hit during which further contacts belong to the same blow.
+  [SerializeField] float timeBetweenHits = 0.5f;
+
+  // A hitsToBreak of zero or less still takes one hit.
+  int HitsNeeded => Mathf.Max(1, hitsToBreak);
+
   public int HowManyMagicBits => howManyMagicBits;
 
   [Header("Spawn Configuration Values")]
@@ -61,7 +78,19 @@
 
   public float characterSpeedMultiplier = 1.2f;
 
+  // Set once the pinata is fully broken. Hits before the last one leave it unset.
   bool done;
+
+  int hitsTaken;
+
+  // Bits spawned so far over all hits. It never exceeds howManyMagicBits.
+  int bitsReleased;
+
+  // Starts in the infinite past, so the first hit is always accepted.
+  float lastHitTime = float.NegativeInfinity;
+
+  // True between the first hit and the break, while bits are out and the pinata still stands.
+  bool PartlyBroken => hitsTaken > 0 && !done;
 
 
   Collider[] playerColliders;
@@ -84,33 +113,90 @@
   }
 
 
+  // Counts one hit from a collision or from the character. followingObject must be assigned
+  // already, as for the private BreakPinata.
+  void TakeHit()
+  {
+    // One blow can report several contacts in quick succession; they count as a single hit.
+    if (Time.time - lastHitTime < timeBetweenHits)
+    {
+      return;
+    }
+
+    lastHitTime = Time.time;
+    hitsTaken++;
+
+    if (hitsTaken >= HitsNeeded)
+    {
+      BreakPinata();
+      return;
+    }
+
+    PlayHitFeedback();
+
+    SpawnMagicBits(BitsDueAfter(hitsTaken) - bitsReleased);
+  }
+
+  // How many bits must be out in total after the given number of hits. Rounding down leaves the
+  // remainder to the later hits: 10 bits over 3 hits give totals of 3, 6 and 10. The last hit
+  // therefore always has at least one bit to release, and collecting it completes the pinata.
+  int BitsDueAfter(int hits)
+  {
+    return howManyMagicBits * hits / HitsNeeded;
+  }
+
+  void PlayHitFeedback()
+  {
+    if (hitAudioSource != null)
+    {
+      PlaySoundHere(hitAudioSource);
+    }
+
+    if (hitFxPrefab != null)
+    {
+      Instantiate(hitFxPrefab).transform.position = transform.position;
+    }
+  }
+
+  void PlaySoundHere(AutoDestroyAudioSource audioSourcePrefab)
+  {
+    var aud = Instantiate(audioSourcePrefab);
+    aud.transform.position = transform.position;
+    aud.PlaySound();
+  }
+
   void BreakPinata()
   {
     // Set first, so collision enter, collision stay or trigger callbacks that follow cannot break
     // the pinata a second time.
     done = true;
 
-    var aud = Instantiate(autoDestroyAudioSource);
-    aud.transform.position = transform.position;
-    aud.PlaySound();
-
-    SpawnMagicBits();
+    PlaySoundHere(autoDestroyAudioSource);
+
+    // Whatever earlier hits have not spilled yet comes out now.
+    SpawnMagicBits(howManyMagicBits - bitsReleased);
 
     gameObject.SetActive(false);
     Instantiate(fxPrefab).transform.position = transform.position;
   }
 
-  void SpawnMagicBits()
-  {
+  void SpawnMagicBits(int count)
+  {
+    bitsReleased += count;
+
     // followingObject must carry an MLPCharacter. Each bit ignores collisions with every collider
     // under the character's spine collider, so the body it flies toward does not knock it away.
     playerColliders = followingObject.GetComponent<MLPCharacter>().bodyController.spineCollider.GetComponentsInChildren<Collider>();
 
-    // The bits are spread evenly. With 4 bits the step is pi/2, giving angles of 0, 90, 180 and
-    // 270 degrees.
-    float angleStep = (2 * Mathf.PI) / howManyMagicBits;
-
-    for (int i = 0; i < howManyMagicBits; i++)
+    // A pinata left standing must not be struck by its own bits, since each contact could count as
+    // another hit. A broken one is hidden right after this, so it needs no such care.
+    var ownColliders = PartlyBroken ? GetComponentsInChildren<Collider>() : new Collider[0];
+
+    // The bits of one hit are spread evenly. With 4 bits the step is pi/2, giving angles of 0, 90,
+    // 180 and 270 degrees.
+    float angleStep = (2 * Mathf.PI) / count;
+
+    for (int i = 0; i < count; i++)
     {
       var magicBit = Instantiate(magicBitsPrefab, transform.position, Quaternion.identity).GetComponent<MagicBit>();
 
@@ -118,6 +204,11 @@
       foreach (var playerCol in playerColliders)
       {
         Physics.IgnoreCollision(playerCol, magicBit.Collider);
+      }
+
+      foreach (var ownCol in ownColliders)
+      {
+        Physics.IgnoreCollision(ownCol, magicBit.Collider);
       }
 
       magicBit.Body.isKinematic = false;
@@ -157,7 +248,7 @@
     if (!done && characterOnly)
     {
       followingObject = characterObject.GetComponent<Rigidbody>();
-      BreakPinata();
+      TakeHit();
     }
 
   }
@@ -166,15 +257,17 @@
   {
     if (!done && !characterOnly)
     {
-      BreakPinata();
+      TakeHit();
     }
   }
 
   void OnCollisionStay(Collision collision)
   {
-    if (!done && !characterOnly)
-    {
-      BreakPinata();
+    // A contact that lasts can only deliver the first hit. Later hits need a new contact, so
+    // leaning on the pinata does not empty it.
+    if (!done && !characterOnly && hitsTaken == 0)
+    {
+      TakeHit();
     }
   }
 
@@ -217,6 +310,13 @@
       }
     }
 
+    // All bits spilled so far may be collected before the last hit. The pinata still holds the
+    // rest, so it is neither collected nor ready to be destroyed.
+    if (PartlyBroken)
+    {
+      return;
+    }
+
     // This also holds when no ID matched but the list was already empty.
     if (magicBits.Count <= 0)
     {
